The update code has to work out for itself where an image lands under its temporary name and whether a copy to the real name is needed afterwards. It does this by joining the target folder with the temp name and comparing the temp and target names by hand. Also, the FPGA rule that picks the image name from the PCB issue appears twice with the same hard-coded issue limit, so the two could drift apart. An image should report its full temporary path and whether that rename step is needed. The FPGA name choice should live in one place. The names produced must not change.

Today an image offers three related answers: `targetFileName`, `tempFileName` and `targetFilePath`. From these, `fullTargetFilePath` is built with `Path.Combine`. There is no matching full path for the temporary file, and no direct way to ask whether an image is uploaded under a temp name at all. Callers in the online update code work both out themselves. They compare `tempFileName != targetFileName` and then concatenate `targetFilePath + tempFileName` to get the source of the copy task. Knowledge that belongs to the image is being rebuilt at the call site.

The second weakness sits in the FPGA case. `targetFileName` and `tempFileName` each cast `m_updateRequest` to `HardwareUpdateRequest`, read `deviceInfo.p_PcbIssue` and compare it with the literal 9. The comment in `tempFileName` even warns that it "must use the same issue split as targetFileName". That is a sign the rule should exist once. If someone moves the limit in one getter and forgets the other, the temp name stops being the target name plus ".update", and the copy step would write the wrong file.

I move the FPGA choice into a private read-only property, `fpgaFileName`. It keeps the cast and the comparison exactly as they are. The limit becomes a named constant, `c_FpgaMk2FirstPcbIssue`, with the value 9, and the comparison stays a strict less-than. `targetFileName` returns that name, and `tempFileName` returns it with ".update" appended. For issue 8 the target is "tallalin.bit" and the temp is "tallalin.bit.update", as before. For issue 9 they are "garralia270mk2.bit.new" and "garralia270mk2.bit.new.update", also as before. The exception behaviour is unchanged. A request of another type still throws InvalidCastException, and a null request or deviceInfo still throws NullReferenceException. Each getter still evaluates the cast once. The explanation of those exceptions moves from `targetFileName` onto the helper, and the warning comment in `tempFileName` becomes a statement that the names share the split.

I considered going further and deriving every temp name as the target name plus ".update". That would fit FIRMWARE, KERNEL, WEBSERVICE and UBOOT as well. But it would rewrite literals that need no fixing and add nothing to the feature. The FPGA case is the only one whose value depends on runtime state, so it is the only one where drift is a real risk. I leave the other literals alone.

For the new public surface I add `fullTempFilePath`, built the same way as `fullTargetFilePath`: `Path.Combine(targetFilePath, tempFileName)`. Every `targetFilePath` ends in '/', so no separator is added. "/uboot/" and "uImage.update" give "/uboot/uImage.update", the same string the callers get today by concatenation. I also add `requiresTempFileCopy`. It is simply `tempFileName != targetFileName`, the same comparison the online update code performs. Both new properties are read-only and marked XmlIgnore like their neighbours. The serialised shape of the class stays id, imageType, version, fileName and updateRequired.

Some examples. A FIRMWARE image gives `requiresTempFileCopy` true, because "garralia270app.update" differs from "garralia270app". Its `fullTempFilePath` is "/sbin/garralia270app.update". A PROG image with fileName "tool.sh" falls through to `targetFileName` for its temp name. Both names are "tool", so the flag is false and `fullTempFilePath` equals `fullTargetFilePath`, "/sbin/tool". A DB image with a null fileName gives null for both names. The string comparison then reports false, and `fullTempFilePath` throws from `Path.Combine` exactly as `fullTargetFilePath` already does.

Other edge cases follow from the existing getters. Any type without a case in `targetFilePath` makes `fullTempFilePath` throw the same "Unhandled image type" exception. `requiresTempFileCopy` does not touch `targetFilePath`, so it does not throw for such types. Reading the flag on an FPGA image still needs a hardware request with device info, because both name getters go through the cast. The new doc comments say this so nobody is surprised.

Nothing existing changes meaning. `targetFileName`, `tempFileName`, `targetFilePath` and `fullTargetFilePath` keep their names and results. Existing call sites keep compiling and get identical strings. They can move to the new properties later, but they do not have to. The class summary already says that members other than the five listed are XmlIgnore. That stays true, because the constant and the private property are never serialised.

A test should cover several cases. FPGA with issues 8 and 9 should show both the target and temp names, and the temp name must always equal the target name plus ".update". `fullTempFilePath` should be pinned for KERNEL as "/uboot/uImage.update", and for PROG "tool.sh" it should equal `fullTargetFilePath`. `requiresTempFileCopy` should be true for FIRMWARE, KERNEL, FPGA, WEBSERVICE and UBOOT, and false for PROG and NetworkInterface. A non-hardware request on an FPGA image should still raise InvalidCastException through every name-based property.

The result is that the image itself answers where its temporary upload lives and whether a rename follows. The PCB-issue rule lives in one place with a named limit.

@@ -23,6 +23,9 @@
         private string m_ftpPassword;
         private UpdateRequest m_updateRequest;
 
+        // first PCB issue that takes the mk2 FPGA image instead of tallalin.bit
+        private const int c_FpgaMk2FirstPcbIssue = 9;
+
         #endregion
 
         #region constructor
@@ -61,13 +64,7 @@
                     case UpdateImageType.FIRMWARE:
                         return "garralia270app";
                     case UpdateImageType.FPGA:
-                        // For FPGA images the request must be a HardwareUpdateRequest: any other
-                        // type throws InvalidCastException, and a null request or deviceInfo
-                        // throws NullReferenceException. Issues below 9 get tallalin.bit.
-                        if(((HardwareUpdateRequest) m_updateRequest).deviceInfo.p_PcbIssue < 9)
-                            return "tallalin.bit";
-                        else
-                            return "garralia270mk2.bit.new";
+                        return fpgaFileName;
                     case UpdateImageType.KERNEL:
                         return "uImage";
                     case UpdateImageType.PROG:
@@ -102,12 +99,9 @@
                     case UpdateImageType.FIRMWARE:
                         return "garralia270app.update";
                     case UpdateImageType.FPGA:
-                        // Must use the same issue split as targetFileName, so the temp name stays
+                        // Shares the issue split with targetFileName, so the temp name is always
                         // the target name plus ".update".
-                        if (((HardwareUpdateRequest)m_updateRequest).deviceInfo.p_PcbIssue < 9)
-                            return "tallalin.bit.update";
-                        else
-                            return "garralia270mk2.bit.new.update";
+                        return fpgaFileName + ".update";
                     case UpdateImageType.KERNEL:
                         return "uImage.update";
                     case UpdateImageType.WEBSERVICE:
@@ -155,6 +149,21 @@
             }
         }
 
+        // FPGA image name on BAOWAB, chosen by the PCB issue of the device being updated.
+        // The request must be a HardwareUpdateRequest: any other type throws
+        // InvalidCastException, and a null request or deviceInfo throws NullReferenceException.
+        // Issues below c_FpgaMk2FirstPcbIssue get tallalin.bit.
+        private string fpgaFileName
+        {
+            get
+            {
+                if (((HardwareUpdateRequest)m_updateRequest).deviceInfo.p_PcbIssue < c_FpgaMk2FirstPcbIssue)
+                    return "tallalin.bit";
+                else
+                    return "garralia270mk2.bit.new";
+            }
+        }
+
         public int id { get { return m_id; } set { m_id = value; } }
 
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -194,6 +203,23 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string fullTargetFilePath { get { return System.IO.Path.Combine(this.targetFilePath, this.targetFileName); } }
+
+        /// <summary>
+        /// Absolute path the image is uploaded to on BAOWAB before it is copied to its target,
+        /// e.g. "/uboot/" and "uImage.update" give "/uboot/uImage.update". For types without a
+        /// temp name this equals fullTargetFilePath. Throws like fullTargetFilePath does.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string fullTempFilePath { get { return System.IO.Path.Combine(this.targetFilePath, this.tempFileName); } }
+
+        /// <summary>
+        /// True when the image is uploaded under a temp name that differs from its target name,
+        /// so it must be copied to the target afterwards (e.g. FIRMWARE, KERNEL, FPGA). False
+        /// when both names are equal, as for PROG and NetworkInterface. FPGA images still need
+        /// a HardwareUpdateRequest with device info.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool requiresTempFileCopy { get { return this.tempFileName != this.targetFileName; } }
 
         [System.Xml.Serialization.XmlIgnore]
         public UpdateRequest updateRequest { get { return m_updateRequest; } set { m_updateRequest = value; } }
